A saved camera that is plugged in can still resolve to the wrong device. If one capture device cannot be read, every device after it drops out of the list, and a camera among them falls back to index 0. If a camera has moved to another USB port, its saved path no longer matches, and the first device with the same name is taken even when it is a different model.

One bad device should not hide or renumber the others, and a moved camera should be recognised by its USB model as well as its name. The presence check should follow the same rules.

Everything here serves one question: given a remembered name and PID, which index opens that camera now. The class comment says the index is the DirectShow enumeration order, which is what OpenCV uses to open a device. A wrong answer is therefore not cosmetic. The program opens somebody else's picture, and nothing tells the user why. I see two separate ways in which the present code gets there with the right camera plugged in.

The first is in the enumeration loop. Binding a moniker to its property bag can throw, and so can the cast to IPropertyBag. The loop has a finally that releases the moniker but no catch of its own, so the exception leaves the loop and lands in the outer handler, which logs a warning. The method then returns only what it collected before the bad device. The comment beside the bind call says exactly that, so it is a known limit, but it is costly for whatever sits behind the faulty entry.

Take three devices where the second throws on binding, and a saved camera that is the third. Today the list holds one entry with index 0, the lookup finds nothing, and ResolveIndex turns that into 0 through its null fallback. The user gets the first device. With the failure contained per device, the list holds two entries with indexes 0 and 2, the saved path matches the last one, and the answer is 2.

That example also shows why catching alone is not enough. The index is taken from list.Count before the add, so a skipped device would pull every later index down by one, and the third camera would come out as 1, which is the faulty device. I need a counter that advances for every moniker fetched, whether or not it could be read. A for loop over the same Next call does this neatly, because the increment runs after the catch as well.

I considered keeping an unreadable device in the list with an empty name, so that list position and index stay equal. I prefer to leave it out. The same list probably feeds a selection in the view model, and a nameless row that cannot be opened helps nobody. The price is that Index may now have a gap, so callers of Enumerate have to use the Index of an entry rather than its place in the list. Whether they all do so still has to be checked.

One assumption sits under the counter: that OpenCV also counts a device whose properties cannot be read. The file already defines the index as the position in the enumeration, so counting every moniker is the faithful reading of that definition. It should still be confirmed on a machine with such a device, because that agreement depends on how the library walks the same category.

The second way is in Find. It tries the whole DevicePath, then the first device with the same FriendlyName. The path contains a segment that depends on where the camera is plugged in, so moving it to another port changes the path and leaves only the name. Names are weak evidence: plenty of cameras call themselves something generic, and two different models can carry the same one.

Suppose index 0 is "USB Camera" with vid_1111&pid_2222 and index 1 is "USB Camera" with vid_3333&pid_4444, and the saved PID has the second model but an old instance segment. Today the path matches nothing, the name matches index 0 first, and 0 is returned. With the model taken into account among the namesakes, the same input gives 1. If the saved name is blank, today's result is again 0 because no name search happens, while the model alone leads to 1.

The model can be had from the path itself, without asking Windows for more. Split at the hash signs, a USB path has the bus prefix, then a segment such as vid_1234&pid_5678&mi_00, then the instance, then the interface class. I compare that whole second segment, including the interface number, so that two video functions of one composite camera are not mistaken for each other. The comparison ignores case, as the existing path and name comparisons do.

Order matters for compatibility. The exact path stays first and decisive. Next comes a device with both the right name and the right model, then any device with the right name, and only then the model on its own. Putting the model ahead of the name would be tempting, but it would change the answer when a different model carries the saved name and a same-model device has another name. With my order, a name that matches still yields a device of that name; the model only chooses among namesakes or steps in when the name finds nothing. Two identical units with the same name remain indistinguishable once the path is stale, and the first in enumeration order wins, as it does now.

The model has to be refused when it is not really one. Software cameras may have an empty path, and root-enumerated drivers can share a generic second segment. If those were compared, unrelated devices would look like siblings. So anything that lacks a vid_ start and a pid_ part yields an empty string, and an empty model on the saved side selects no devices at all. A null PID goes the same way, which keeps the tolerance that the present IsNullOrWhiteSpace test gives.

DeviceStillPresent shares Find, and I want it to keep doing so. The view model uses it with the active camera's name and PID to decide whether a device event concerns that camera. If resolving accepted a model match and presence did not, a camera opened that way would count as gone at the next unrelated event. The consequence is that presence can now be true where it was false, when only another device of the same model is left. That is the same kind of looseness the name match already has. With name and PID both blank it still counts the list, so a system whose only device is unreadable still reports none.

Reading one device is worth its own method, because the property bag needs its own release. At present the bag is released only after both properties are read and the entry is added, so a throw in between leaves it to the garbage collector. A try and finally around the reads fixes that for the very case I am making survivable. The outer catch stays for failures of the enumerator itself, and its message stays as it is. Unreadable devices get a warning with their position, which will repeat on each call because every lookup enumerates afresh; I accept that, as the outer warning behaves the same.

The 0 for a camera that matches nothing stays, even if the device at position 0 is itself unreadable, since callers rely on getting a number and 0 is the documented default. Tests should pin the lookup order with plain lists: exact path over name, model among namesakes, name over model alone, model with a blank name, and no match between two empty or root paths. Find is private, so that needs either a small opening for tests or a check through real devices. For the loop, the thing to pin is that a failing second moniker leaves indexes 0 and 2.

@@ -1,9 +1,10 @@
 /*
  * Lists video capture devices through the DirectShow system device enumerator, reading each
  * device's FriendlyName and DevicePath from its property bag. A device's index is its position in
- * that enumeration. Lookups match by DevicePath first, then by name. ResolveIndex and
- * DeviceStillPresent enumerate afresh on every call, so the results reflect devices plugged in at
- * that moment.
+ * that enumeration; a device that cannot be read is left out of the list but keeps its position.
+ * Lookups match by DevicePath first, then by name (preferring a namesake of the same USB model),
+ * then by USB model alone. ResolveIndex and DeviceStillPresent enumerate afresh on every call, so
+ * the results reflect devices plugged in at that moment.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 摄像头枚举：按 DirectShow 视频输入设备的枚举顺序给出序号，即 OpenCV（DSHOW）打开设备用的 index；
-/// DevicePath 与 SDK 设备 PID 对照，名称作回落。
+/// DevicePath 与 SDK 设备 PID 对照，名称与 USB 型号作回落。
 /// </summary>
 public static class CameraDeviceHelper
 {
@@ -21,6 +22,10 @@
     private static readonly Guid ClsidVideoInputDeviceCategory = new("860BB310-5D01-11D0-BD3B-00A0C911CE86");
     private static readonly Guid IidPropertyBag = new("55272A00-42CB-11CE-8135-00AA004BB851");
 
+    /// <summary>
+    /// 列出当前的摄像头。读不出属性的设备不在列表中，但仍占一个序号，
+    /// 所以打开设备要用 Index，不能用它在列表中的位置。
+    /// </summary>
     public static List<CameraDeviceInfo> Enumerate()
     {
         var list = new List<CameraDeviceInfo>();
@@ -46,22 +51,19 @@
             // A one-element array is reused. Next returns 0 (S_OK) while a moniker was fetched and
             // a non-zero value at the end.
             var one = new IMoniker[1];
-            while (monikers.Next(1, one, IntPtr.Zero) == 0)
+            // The position is 0-based and counts unreadable devices too; for example, the third
+            // device gets 2 even when the second one fails.
+            for (var position = 0; monikers.Next(1, one, IntPtr.Zero) == 0; position++)
             {
                 var moniker = one[0];
                 try
                 {
-                    var iid = IidPropertyBag;
-                    // If binding throws, the outer catch logs and returns the devices found so
-                    // far; the inner finally still releases this moniker.
-                    moniker.BindToStorage(null!, null, ref iid, out var bagObj);
-                    var bag = (IPropertyBag)bagObj;
-                    var name = ReadProperty(bag, "FriendlyName");
-                    var path = ReadProperty(bag, "DevicePath");
-                    // Index is list.Count before Add, so it is 0-based in enumeration order; for
-                    // example, the third device gets 2.
-                    list.Add(new CameraDeviceInfo(list.Count, name, path));
-                    Marshal.ReleaseComObject(bagObj);
+                    list.Add(ReadDevice(moniker, position));
+                }
+                catch (Exception ex)
+                {
+                    // One faulty device must not hide those behind it.
+                    FileLogger.Warn($"读取摄像头 {position} 失败，已跳过: {ex.Message}");
                 }
                 finally
                 {
@@ -71,6 +73,7 @@
         }
         catch (Exception ex)
         {
+            // Only a failure of the enumerator itself gets here; the devices found so far are kept.
             FileLogger.Warn($"枚举摄像头失败: {ex.Message}");
         }
         finally
@@ -83,13 +86,16 @@
         return list;
     }
 
-    /// <summary>按 PID（DevicePath）、再按名称找设备序号；都找不到时用 0（系统默认第一个）。</summary>
+    /// <summary>
+    /// 找设备序号：先按 PID（DevicePath），再按名称（同名时优先 USB 型号相同的），最后只按 USB 型号；
+    /// 都找不到时用 0（系统默认第一个）。
+    /// </summary>
     public static int ResolveIndex(string name, string pid)
     {
         // An enumeration happens on every call.
         var device = Find(Enumerate(), name, pid);
         // When no device matches, the result is 0; for example, an unplugged camera resolves to
-        // the first device.
+        // the first device unless another one shares its name or USB model.
         return device?.Index ?? 0;
     }
 
@@ -104,7 +110,10 @@
                (!string.IsNullOrWhiteSpace(name) && string.Equals(deviceId, name, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>该摄像头是否仍在系统中；未记下名称与 PID 时看是否还有任一摄像头。</summary>
+    /// <summary>
+    /// 该摄像头是否仍在系统中，查找规则与 ResolveIndex 相同；
+    /// 未记下名称与 PID 时看是否还有任一可读的摄像头。
+    /// </summary>
     public static bool DeviceStillPresent(string name, string pid)
     {
         var devices = Enumerate();
@@ -115,16 +124,48 @@
 
     private static CameraDeviceInfo? Find(List<CameraDeviceInfo> devices, string name, string pid)
     {
-        // PID is tried first. A PID that is given but not found still falls back to the name, so a
-        // camera whose DevicePath changed is found by its FriendlyName.
+        // PID is tried first. A PID that is given but not found still helps below: its USB model
+        // part stays the same when the camera moves to another port.
         if (!string.IsNullOrWhiteSpace(pid))
         {
             var byPid = devices.Find(d => string.Equals(d.DevicePath, pid, StringComparison.OrdinalIgnoreCase));
             if (byPid != null) return byPid;
         }
+        var sameModel = FindSameModel(devices, pid);
         if (!string.IsNullOrWhiteSpace(name))
-            return devices.Find(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
-        return null;
+        {
+            // Different cameras can share a FriendlyName, so a namesake of the same model wins
+            // over the first namesake.
+            var byName = sameModel.Find(d => HasName(d, name)) ?? devices.Find(d => HasName(d, name));
+            if (byName != null) return byName;
+        }
+        // Neither path nor name matches; the model alone is the last clue.
+        return sameModel.Count > 0 ? sameModel[0] : null;
+    }
+
+    private static bool HasName(CameraDeviceInfo device, string name) =>
+        string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>与 pid 同一 USB 型号的设备，按枚举顺序；pid 中没有型号时为空列表。</summary>
+    private static List<CameraDeviceInfo> FindSameModel(List<CameraDeviceInfo> devices, string pid)
+    {
+        var model = UsbModel(pid);
+        // Devices without a USB path all give "", which must not count as a shared model.
+        if (model == "")
+            return new List<CameraDeviceInfo>();
+        return devices.FindAll(d => string.Equals(UsbModel(d.DevicePath), model, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>DevicePath 中以 # 分隔的第二段，即 USB 型号，换接口后不变；不是 USB 设备时为空串。</summary>
+    private static string UsbModel(string? devicePath)
+    {
+        // For example, \\?\usb#vid_1234&pid_5678&mi_00#7&1a2b&0&0000#{...} gives
+        // vid_1234&pid_5678&mi_00. Other buses, such as \\?\root#..., name no model there.
+        var parts = (devicePath ?? "").Split('#');
+        var isUsb = parts.Length >= 3 &&
+                    parts[1].StartsWith("vid_", StringComparison.OrdinalIgnoreCase) &&
+                    parts[1].Contains("&pid_", StringComparison.OrdinalIgnoreCase);
+        return isUsb ? parts[1] : "";
     }
 
     private static string ReadProperty(IPropertyBag bag, string property)
@@ -132,6 +173,22 @@
         object? value = null;
         // A non-zero HRESULT or a non-string value both give "".
         return bag.Read(property, ref value, IntPtr.Zero) == 0 ? value as string ?? "" : "";
+    }
+
+    /// <summary>读出一台设备的名称与 DevicePath；绑定或读取失败时抛出异常。</summary>
+    private static CameraDeviceInfo ReadDevice(IMoniker moniker, int index)
+    {
+        var iid = IidPropertyBag;
+        moniker.BindToStorage(null!, null, ref iid, out var bagObj);
+        try
+        {
+            var bag = (IPropertyBag)bagObj;
+            return new CameraDeviceInfo(index, ReadProperty(bag, "FriendlyName"), ReadProperty(bag, "DevicePath"));
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(bagObj);
+        }
     }
 
     [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
